A save-project step with a fixed file name targets exactly the same path every time it plays, so a playback repeated for each part cannot keep its saves apart unless someone answers a prompt. Let the fixed file name contain {date}, {time} and {step}, in any letter case, filled in at play time with the current date, the current time and the step's name. Other text in braces, folder names and names chosen at a play-time prompt must be used exactly as given. The file-name button should open with the step's current file name, so a pattern can be adjusted without retyping it.

The step hands its stored name to SaveProjectFileCommand untouched: the last line of GetPlay passes _projectFileName straight through next to _saveBehavior. With a fixed name, then, the target depends only on what was picked when the step was set up. Play it ten times and it names one path ten times. What happens to a file already there is probably a matter for the save behavior, but no save behavior chosen here changes the path this class asks for.

The only way to get distinct names today is to let the step prompt, which needs somebody at the machine for every run. That defeats the point of a playback that repeats by itself. What is missing is a fixed name that still varies from run to run, and the values that vary naturally are the date, the time and which step did the saving.

I put placeholders in the name itself instead of adding separate settings for a date suffix or a step prefix. A new setting would need another field written to saved steps, and Serialize and the reading constructor have to agree on the order of what they store. It would also need a localized label that lives elsewhere. A name such as Part_{date}.sai is still one string, so it travels through the existing command, field and display without any of that.

Filling happens in GetPlay, into a local value, and the field is not touched. If I wrote the filled name back to _projectFileName, the first play would replace {date} with one particular day and every later play would reuse it. Keeping the pattern in the field and deriving the path for each play is what makes the feature work more than once.

Take a fixed name of C:\jobs\Part_{date}_{time}.sai played on 5 March 2024 at 14:07:09. Under the present line the command receives that text literally, braces included, and receives the same text on the next play. Under the new lines it receives C:\jobs\Part_2024-03-05_14-07-09.sai, and a play one second later gets a name ending in 14-07-10. A plain name like C:\jobs\Part.sai has nothing to match, so it comes out of FillPlaceholders as the same text it went in.

The formats are chosen for file names. The time uses hyphens because a colon is not allowed in a Windows file name, and the date runs year first so that files sort in order. Both are formatted with the invariant culture; otherwise a machine set to a different calendar would write a different year for the same day. DateTime.Now is read once and passed in, so a play that straddles midnight cannot combine the old date with the new time.

Only the last part of the path is filled in. Curly braces are legal in folder names, and someone may already save into a folder that really is called {date}; changing the folder would send the save to a place that may not exist. Splitting at Path.GetFileName and rebuilding from the untouched front of the string keeps the folder exactly as it was picked, separators included.

Text in braces that is not one of the three words stays as it stands. A name like Part_{A12}.sai is perfectly good today and has to go on producing the same file, so raising an error for an unknown word would break valid steps. The price is that a misspelt {dat} lands in the file name literally, which is at least easy to notice in the folder. The one existing case that does change is a fixed file name already containing one of the three recognised words in braces, and that is the behaviour being asked for.

The step name needs more care than the clock values, since it is free text as far as this class knows. A step called Front/Rear would otherwise introduce a folder separator, and any other character the platform forbids would probably make the save fail. ToFileNamePart replaces each forbidden character with an underscore, giving Front_Rear, and a blank step name falls back to Strings.Untitled, the same word the save dialog already proposes. The replacement is a single pass over the pattern, so a step whose own name contains {date} contributes that text literally instead of being expanded a second time.

A name answered at a prompt is left alone. The person has just typed or chosen it for this particular save, and altering it afterwards would be surprising. That is why the choice between the filled and the plain name hangs on _promptForFilename, right before the command is created. Filling both would have been a line shorter, but it would change what prompted plays do for no gain.

The file-name button needs a small change for patterns to be pleasant to use. GetSelectedProjectFile always proposes Strings.Untitled plus .sai, so correcting one word of a pattern means typing the whole of it again. It now accepts a suggested name, and the button passes the file-name part of what the step holds. When that is blank, or when a caller passes nothing, the untitled default remains, so a call without an argument proposes what it proposes now.

I pass only the file-name part to the dialog, not the full path. Whether the save service accepts a full path in FileName, particularly one whose folder has since gone, would still have to be checked, and a bare name is the same kind of value it is given today. The consequence is that the folder shown is still whatever the dialog opens on, so a user who wants a particular folder has to make sure of it when confirming.

The rest of the program should not notice. The factory creates this view model from a toy and a facade, and that constructor keeps its shape. Saved steps hold the same single string for the name, so old ones load as before and new ones store the pattern in the same place. Path comes in through an alias instead of the whole System.IO namespace, which avoids a clash should one of the many imported namespaces have a type of that name. The class summary at the top also has to mention the filling, since it says the command is built from the stored name.

FillPlaceholders takes the step name and the moment as arguments, which lets a test pin it without a clock or a dialog. Such a test should cover the date and time example above, {DATE} in capitals, {A12} surviving, a folder called {date} staying put, Front/Rear becoming Front_Rear on Windows, and a blank step name giving the untitled word. At the level of the step, it is worth checking that two plays with a fixed pattern leave the stored name unchanged, and that a prompted name containing {date} reaches the command as typed.

@@ -4,14 +4,20 @@
  * button, and also chooses a save behavior. Edits to these settings go through
  * SetViewModelPropertyCommand objects built by the GetSet methods, while the display objects read
  * the fields back through lambdas. At play time GetPlay checks the settings, may open the save
- * dialog, and returns a SaveProjectFileCommand built from the stored name and behavior.
+ * dialog, and returns a SaveProjectFileCommand built from the name and the stored behavior.
+ *
+ * A name picked in advance may contain {date}, {time} and {step} in its file-name part. They are
+ * filled in on every play, so one step can save to a different file each time; the stored name
+ * keeps the placeholders.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.Play_Toys;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.DisplayProperties;
 using UI.BusinessLogic.Helpers;
@@ -26,6 +32,7 @@
 using UI.Settings;
 using UI.Settings.Base;
 using static UI.BusinessLogic.Helpers.ReflectionExtensions;
+using Path = System.IO.Path;
 
 namespace UI.BusinessLogic.ViewModels.Toys.PlayToys;
 
@@ -41,7 +48,26 @@
     /// below.
     /// </summary>
     private bool _promptForFilename = true;
+    /// <summary>
+    /// The name as the user gave it, with any placeholders still in it; the filled-in name is only
+    /// worked out for a single play and never stored here.
+    /// </summary>
     private string _projectFileName = string.Empty;
+
+    // The words a user can put in braces in a fixed file name, in any letter case.
+    private const string DatePlaceholder = "date";
+    private const string TimePlaceholder = "time";
+    private const string StepPlaceholder = "step";
+
+    // Year first, so that files sort by age, and no colons, which file names cannot contain.
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string TimeFormat = "HH-mm-ss";
+
+    /// <summary>
+    /// Finds any single word in braces; whether the word is a known placeholder is decided when it
+    /// is replaced.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}");
 
     public PlaySaveProjectViewModel(PlaySaveProject toy, IFacade facade)
         : base(toy, facade)
@@ -99,7 +125,13 @@
             }
         }
 
-        return new SaveProjectFileCommand(Facade, _projectFileName, false, _saveBehavior);
+        // A prompted name was chosen for this very play and is used exactly as given. A fixed name
+        // has its placeholders filled in, but the field keeps them so the next play starts afresh.
+        string targetFileName = _promptForFilename
+            ? _projectFileName
+            : FillPlaceholders(_projectFileName, Toy.Name, DateTime.Now);
+
+        return new SaveProjectFileCommand(Facade, targetFileName, false, _saveBehavior);
     }
 
     [Property(preferedTemplate: "BoolEntryLabelLeft", order: 30)]
@@ -113,7 +145,9 @@
 
     /// <summary>
     /// Clicking opens the same save dialog, and a cancelled dialog returns no command, so nothing
-    /// changes; the button is active only when prompting is off and the step is unlocked.
+    /// changes; the button is active only when prompting is off and the step is unlocked. The name
+    /// may contain the placeholders described at FillPlaceholders, and the caption shows them as
+    /// they were typed.
     /// </summary>
     [Property(preferedTemplate: "CapsuleOverflowLabelLeft", order: 40, intersectable: false)]
     public ButtonValue? ProjectFilenameDisplay =>
@@ -122,7 +156,8 @@
         {
             OnUserClicked = () =>
             {
-                var filename = GetSelectedProjectFile();
+                // Start from the current name, so a pattern can be adjusted without retyping it.
+                var filename = GetSelectedProjectFile(Path.GetFileName(_projectFileName));
                 if (filename == null)
                 {
                     return null;
@@ -161,12 +196,52 @@
         return string.IsNullOrEmpty(_projectFileName) ? Strings.Pick : _projectFileName;
     }
 
-    private string? GetSelectedProjectFile()
+    /// <summary>
+    /// Replaces {date}, {time} and {step} in the file-name part of the given path with the date and
+    /// time of the play and the name of the step. Folders are left alone, and so is any other text
+    /// in braces, because braces are allowed in ordinary file names.
+    /// </summary>
+    public static string FillPlaceholders(string projectFileName, string? stepName, DateTime playedAt)
+    {
+        string fileName = Path.GetFileName(projectFileName);
+        string folder = projectFileName.Substring(0, projectFileName.Length - fileName.Length);
+
+        // One pass over the pattern: braces that come in with the step name are not filled again.
+        string filledName = PlaceholderPattern.Replace(fileName, match =>
+            match.Groups[1].Value.ToLowerInvariant() switch
+            {
+                DatePlaceholder => playedAt.ToString(DateFormat, CultureInfo.InvariantCulture),
+                TimePlaceholder => playedAt.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                StepPlaceholder => ToFileNamePart(stepName),
+                _ => match.Value
+            });
+
+        return folder + filledName;
+    }
+
+    /// <summary>
+    /// Makes a step name usable inside a file name: characters the platform forbids there, such as
+    /// folder separators, become underscores, and a blank name becomes the untitled text.
+    /// </summary>
+    private static string ToFileNamePart(string? stepName)
+    {
+        if (string.IsNullOrWhiteSpace(stepName))
+        {
+            return Strings.Untitled;
+        }
+
+        char[] forbidden = Path.GetInvalidFileNameChars();
+        return new string(stepName.Trim().Select(c => forbidden.Contains(c) ? '_' : c).ToArray());
+    }
+
+    private string? GetSelectedProjectFile(string? suggestedName = null)
     {
         ISaveFileService saveFileService = Injector.GetInstance<ISaveFileService>();
-        // The dialog is set up afresh on every call, with an untitled .sai default name and no
-        // overwrite question.
-        saveFileService.FileName = Strings.Untitled + ".sai";
+        // The dialog is set up afresh on every call, with no overwrite question. It proposes the
+        // suggested name, or an untitled .sai name when there is none.
+        saveFileService.FileName = string.IsNullOrWhiteSpace(suggestedName)
+            ? Strings.Untitled + ".sai"
+            : suggestedName;
         saveFileService.DefaultExt = ".sai*";//used so that we get -1 in the file Filter index if file name ends with any character
         saveFileService.Filter = Strings.Inspire_Files + " (*.sai)|*.sai";
         saveFileService.IgnoreLockStatus = true;
